Both CopyTo helpers pair properties by name only. When source and target name the same value differently, it is silently left out and the copy still counts as complete. Callers should be able to say, per call, which target property a source property goes to, in either helper. A target chosen that way must take its value from that source alone, never from one that shares its name. A pairing that names a property missing on either side must count as a failed copy, unless its source property is preserved. Calls that give no pairings must behave as they do today.

The non-generic CopyTo walks the source properties and, for each one not in PreservedValues, walks the target properties looking for one where Tlpi.Name equals Slpi.Name. That equality is the only way two properties ever meet. The list it returns collects failures, and a source property with no namesake is not a failure: the inner condition is never true for it, so nothing happens.

Take a source with CustomerId = 7 and Title = "north", and a target with Id = 0 and Title = null. Today Title becomes "north", Id stays 0, and the returned list is empty. The generic CopyTo reads an empty list as success and hands back the destination, so the caller receives an object with a zero Id and no sign that CustomerId went nowhere. The caller can assign Id by hand afterwards, but that assignment then lives apart from the copy and from its failure reporting.

I want a per-call dictionary from source name to target name, optional and last in both signatures. Given CustomerId mapped to Id, the same objects end with Id = 7 and Title = "north", and the list is still empty. Being optional and trailing, it leaves existing source calls compiling as they are. The two helpers also stay distinct for the compiler, because their third parameters are a list and a bool. Anything built separately against this assembly would need rebuilding, since the signatures grow.

An attribute on the properties would be the other obvious route, but it ties the pairing to the class, while the same source type may well be copied to several targets with different names. Looser matching, such as ignoring case or prefixes, would change what current calls copy. A dictionary is explicit, affects only the call that passes it, and sits naturally beside the list of preserved names.

The pairing rule needs care when the source also has a property with the mapped target's name. Suppose the source has CustomerId = 7 and its own Id = 42, with CustomerId mapped to Id. If I only looked up the mapped name and otherwise fell back to the source name, both properties would write to the target's Id, and the result would depend on the order GetProperties returns them. So a target that appears as a value in the map is reserved: the source's own Id finds no partner, and the target gets 7. Swaps work under the same rule, because a property that is itself a key uses its mapping before the reservation is considered.

A misspelt entry would bring back the very silence I am trying to remove. If CustomerId is mapped to "Idd", no target matches, and with the pairing alone the list would again be empty. I therefore check the entries first and start the result list with the target name of every entry whose source or target property does not exist. For this input the list holds "Idd". The generic helper then throws CopyToObjectException when throwError is true, and returns null otherwise, just as for any other failure.

I report the target name and not the source name because the existing failure record uses col, which holds Tlpi.Name. Mixing the two kinds of name in one list would make it hard to read. The remaining properties are still copied after a bad entry, which fits a helper that reports failures through its return value. Two bad entries aimed at the same missing target put that name in the list twice, which I accept, since each is a separate mistake.

PreservedValues keeps its meaning and is matched against source names. If CustomerId is both preserved and mapped, the copy skips it, so its entry is not checked either and cannot count as a failure. The reservation still holds in that case: the target's Id keeps its value even if the source has an Id of its own, which seems right for something the caller asked to preserve.

The generic helper calls the non-generic one twice, once to decide on success and once to gather names for the exception. Both calls have to carry the map. If only the first did, a misspelt entry would trigger the exception and the second run, lacking the map, could deliver an empty list of names. With no map, the check returns an empty list before touching either object, and the name lookup returns the source name unchanged, so such calls compare the same names as now. I leave the comparison overloads alone, since the need here is about copying.

Tests should pin the plain renamed copy, the source that also owns a property with the target's name, and a swap of two names. They should also cover an entry with an unknown source, one with an unknown target, and a preserved source with a bad entry. For the generic helper I would assert the destination on success, null without throwError and the exception with it. One case without a map should confirm that an unmatched property is still ignored and the list stays empty.

@@ -2,8 +2,10 @@
  * Pages an IQueryable into fixed-size arrays, and compares, copies and resets the public members
  * of arbitrary objects through reflection. Paging sends one Skip/Take query per chunk, and the
  * flattening helper builds on it. Both comparison overloads and both copy helpers pair source and
- * target properties by name alone: properties found on only one side are ignored, and so are names
- * in the caller's skip list. The generic copy drives the non-generic one and turns its list of
+ * target properties by name: properties found on only one side are ignored, and so are names in
+ * the caller's skip list. The copy helpers also accept a map from source name to target name, and
+ * a map entry that fits no pair counts as failed. The generic copy drives the non-generic one and
+ * turns its list of
  * failed property names into a returned object, a null or an exception. The default loaders
  * overwrite string and DateTime members with fixed values.
  */
@@ -127,13 +129,15 @@
         /// <summary>
         /// This Method Extension Copy All Properties from One Object to another Object 
         /// Which will Return IEnumerable<string> Properties that Field to Copy
-        /// </summary>        
-        public static List<string> CopyTo(this object S, object T, List<string> PreservedValues = null)
+        /// NameMap gives the Target Property Name for each Source Property Name that differs
+        /// </summary>        
+        public static List<string> CopyTo(this object S, object T, List<string> PreservedValues = null, Dictionary<string, string> NameMap = null)
         {
             // col holds the target property being visited, so a failure is recorded under the name
             // of the property being copied at that moment.
             string col = string.Empty;            
-            var Result = new List<string>();
+            // Map entries that fit no pair of properties count as failed from the start.
+            var Result = UnmatchedTargetNames(S, T, PreservedValues, NameMap);
             foreach (System.Reflection.PropertyInfo Slpi in S.GetType().GetProperties())
             {
                 if (PreservedValues == null || !PreservedValues.Contains(Slpi.Name))
@@ -143,7 +147,7 @@
                         foreach (System.Reflection.PropertyInfo Tlpi in T.GetType().GetProperties())
                         {
                             col = Tlpi.Name;
-                            if (Tlpi.Name == Slpi.Name) 
+                            if (Tlpi.Name == TargetNameOf(Slpi.Name, NameMap))
                             {
                                 // For a Nullable target the value is converted to the underlying
                                 // type, so a source int 5 becomes a long for a long? target; a
@@ -171,9 +175,10 @@
         /// <summary>
         /// This Method Extension Copy All Properties from One Object to another Object of the same Type
         /// Which will Return the destination object
+        /// nameMap gives the Target Property Name for each Source Property Name that differs
         /// </summary>        
         [ExtendedDebug]
-        public static T CopyTo<T>(this object source, T destination, bool throwError, List<string> preservedValues = null) where T : class
+        public static T CopyTo<T>(this object source, T destination, bool throwError, List<string> preservedValues = null, Dictionary<string, string> nameMap = null) where T : class
         {
             Logging.SeriLog.SeriLogLogging.WriteLine($"{EvtaNex.Common.Descriptor.Messages.LogStartMethod}, {System.Reflection.MethodBase.GetCurrentMethod().Name}, {System.Reflection.MethodBase.GetCurrentMethod().DeclaringType}");
 
@@ -181,13 +186,13 @@
             {
                 // Properties that copied successfully are written to destination even when this
                 // pass reports failures.
-                if (CopyTo(source, destination, preservedValues).Count() == 0)
+                if (CopyTo(source, destination, preservedValues, nameMap).Count() == 0)
                     return destination;
 
                 // The failed names for the exception come from running the copy a second time over
                 // the same objects.
                 if (throwError)
-                    throw new CopyToObjectException(source.GetType(), destination.GetType(), CopyTo(source, destination, preservedValues));
+                    throw new CopyToObjectException(source.GetType(), destination.GetType(), CopyTo(source, destination, preservedValues, nameMap));
 
                 // Without throwError, a partial copy returns null rather than the half-filled
                 // destination.
@@ -200,6 +205,48 @@
         }
 
 
+        /// <summary>
+        /// This Method Returns the Target Property Name paired with a Source Property Name,
+        /// or null if nameMap gives that Target Property to another Source Property
+        /// </summary>
+        private static string TargetNameOf(string sourceName, Dictionary<string, string> nameMap)
+        {
+            if (nameMap == null)
+                return sourceName;
+
+            string targetName;
+            if (nameMap.TryGetValue(sourceName, out targetName))
+                return targetName;
+
+            // A target named in the map takes its value from the mapped source only, so a source
+            // property that merely shares its name is left without a partner.
+            return nameMap.ContainsValue(sourceName) ? null : sourceName;
+        }
+
+        /// <summary>
+        /// This Method Returns the Target Property Names of the nameMap entries
+        /// whose Source or Target Property does not exist
+        /// </summary>
+        private static List<string> UnmatchedTargetNames(object source, object destination, List<string> preservedValues, Dictionary<string, string> nameMap)
+        {
+            var unmatched = new List<string>();
+            if (nameMap == null)
+                return unmatched;
+
+            var sourceNames = source.GetType().GetProperties().Select(p => p.Name).ToList();
+            var targetNames = destination.GetType().GetProperties().Select(p => p.Name).ToList();
+            foreach (var pair in nameMap)
+            {
+                // A preserved source property is never copied, so its entry is not checked.
+                if (preservedValues != null && preservedValues.Contains(pair.Key))
+                    continue;
+
+                if (!sourceNames.Contains(pair.Key) || !targetNames.Contains(pair.Value))
+                    unmatched.Add(pair.Value);
+            }
+            return unmatched;
+        }
+
         public static void LoadFieldDefaults(this object obj)
         {
 
